When a test in the project report suite goes wrong, the failure is hard to read or never comes. An assertion that fails while the preview or signature window is open leaves the modal window open, so the test hangs until the four-minute timeout. A window that never opens passes silently. A renamed control or handler gives a bare NullReferenceException. Each failure should name its cause.

`WhileShown` is how every test here deals with modal windows. It starts a timer, runs the action that opens the window, and on a tick hands the first visible modal form to `act`. `act` runs inside the tick, inside the modal message loop. `Preview` asserts there that the form is titled "Print Preview", and `SignWith` asserts that it is a `SignaturePopup`. If one of those assertions throws, the exception escapes the tick handler rather than the test. `form.Close()` is never reached, and the modal loop probably keeps running. The only way out is then `OnEcoView`'s four-minute join, which reports "the test did not finish" and says nothing of the real failure.

The opposite case is also silent. If the action returns without showing any modal form, the timer never matters and `WhileShown` simply returns. `Preview` then hands back an empty list. The test fails later on some `SkipWhile` or `Contains` check that says nothing about a missing preview.

For `WhileShown`, I catch whatever `act` throws inside the tick, keep it, and close the form so that `show()` can return. Once the timer is disposed, I rethrow it wrapped with a message that says acting on the shown form failed. I also record whether a form was ever handed to `act`. If none was, `WhileShown` throws "the action showed no modal form" instead of returning. The flag is set before `act` runs, so `SignWith` still counts as shown even though its OK handler closes the form itself and `act` returns true. The 30-second grace period stays as it is. When it runs out with no form, the timer stops as before, and the missing-form error is then raised once `show()` returns.

I considered letting the assertion surface through `Application.ThreadException`. That would depend on global state the tests do not own. Keeping the failure local to the call is simpler.

`Field<T>` and `Invoke` reach private members by name through reflection, and a renamed designer field or handler makes `GetField` or `GetMethod` return null. Take the call `Field<TextEdit>(view, "textEditCityX")`. Today it fails with a NullReferenceException that does not mention the name. It should instead throw a `MissingFieldException` naming the view's type and the field. `Invoke` should do the same with `MissingMethodException`.

There is a second problem in `Invoke`. Any exception thrown by the handler arrives wrapped in a `TargetInvocationException` whose own message is the generic "Exception has been thrown by the target of an invocation". For example, if `simpleButtonCreateReport_Click` fails, `OnEcoView` currently reports "UI thread failed: " followed by exactly that. I unwrap it into an `InvalidOperationException` whose message is "UserControlChildFileInformation.simpleButtonCreateReport_Click failed: " followed by the inner message, keeping the inner exception as cause. `OnEcoView` still wraps everything as "UI thread failed", so the outer shape of the failures stays the same. No assertion is loosened: passing tests take the same path as before.

@@ -295,6 +295,8 @@
         /// <summary>Runs the action while a timer waits for the modal form it opens, lets it act on it, then closes what is left.</summary>
         private static void WhileShown(Action show, Func<Form, bool> act)
         {
+            Exception failure = null;
+            bool seen = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 DateTime until = DateTime.Now.AddSeconds(30);
@@ -303,11 +305,26 @@
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
                     if (form == null && DateTime.Now < until) return;
                     timer.Stop();
-                    if (form != null && !act(form)) form.Close();
+                    if (form == null) return;
+                    seen = true;
+                    try
+                    {
+                        if (!act(form)) form.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure here would leave the modal form open: keep it, close the form and fail once it is gone.
+                        failure = ex;
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 show();
             }
+            if (failure != null)
+                throw new InvalidOperationException("acting on the shown form failed: " + failure.Message, failure);
+            if (!seen)
+                throw new InvalidOperationException("the action showed no modal form");
         }
 
         /// <summary>The texts the report preview shows, page by page; the preview is then closed.</summary>
@@ -367,12 +384,26 @@
 
         private static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name, name);
+            return (T)field.GetValue(target);
         }
 
         private static void Invoke(object target, string name, object sender, EventArgs e)
         {
-            target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new[] { sender, e });
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().Name, name);
+            try
+            {
+                method.Invoke(target, new[] { sender, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(target.GetType().Name + "." + name + " failed: " + cause.Message, cause);
+            }
         }
     }
 }
